An enemy tank's spawn phase and its freezes (global time stop or the HeJin ice hit) fight over the same "stopped" state. When a freeze ends during the one-second spawn, the tank is released early and can act while still spawning. When a freeze starts during spawning, the end of the spawn releases it while it is still frozen. A tank should stay stopped until both the spawn phase and every freeze are over.

The `moveStop` field is documented as true while spawning or frozen, but two independent places write it. `OnEnable` sets it to true and schedules `HideBornEffect`, which unconditionally sets it to false one second later. The freeze block in `Update` uses `timeStopEffect.activeSelf` as an edge detector. It sets `moveStop` to true when a freeze starts and to false when it ends. Neither writer checks the other's reason for holding the tank, so whichever runs last wins.

Take an ice freeze first. Hits are accepted during spawning when `NpcManager.NpcTotalCount` is exactly 1, so a HeJin hit at 0.5 s sets `iceStop` until 3.5 s. `Update` activates `timeStopEffect`, and `moveStop` stays true. At 1 s, `HideBornEffect` sets `moveStop` to false. Because the effect is already active, `Update` never sets it back. `NpcAI01` checks only `moveStop` and the global `TimeStop`, not `iceStop`, so the tank gets a heading and drives off while it still shows the freeze effect.

The reverse case is a global time stop from 0.3 s to 0.8 s. When it ends, `Update` sets `moveStop` to false while `effectBorn` is still active. The `NpcAI01` loop then runs during spawning: a row or column alignment calls `MoveToLeft`, `MoveToRight`, `MoveToBack` or `MoveToForward` and switches to attack mode, all before the spawn effect disappears.

I make each writer respect the other's reason. When the freeze ends, `Update` clears `moveStop` only if `effectBorn` is no longer active. `HideBornEffect` already deactivates it through `NGUITools.SetActive`, and `OnEnable` activates it. `HideBornEffect` clears `moveStop` only if neither `Global.Instance.TimeStop` nor `iceStop` is set. I considered deriving `moveStop` fresh every frame from the three conditions. That would rewrite a public field that other behaviours read and that the edge detector deliberately sets only on transitions. The two guarded writes keep today's timing whenever the phases do not overlap.

For edge cases, `HideBornEffect` still hides the effect and calls `RandomDirction`. A tank whose spawn ends during a freeze therefore has a heading ready, and the `Update` branch releases it on the frame the freeze ends. If the freeze flags change in a frame before `Update` has run, the result still settles correctly. A freeze that just ended releases the tank in `HideBornEffect` or on the next `Update`. A freeze that just began is caught by the next `Update`, which sets `moveStop` again.

Tests should pin four cases:
- With no overlap, movement starts at 1 s as today.
- A time stop from 0.3 s to 0.8 s still yields a first move at 1 s, not 0.8 s.
- An ice hit at 0.5 s keeps `moveStop` true until `IceStop` runs at 3.5 s.
- A time stop spanning 0.5 s to 5 s releases the tank at 5 s.

I also update the `Update` comment and the `HideBornEffect` summary, which would otherwise describe the unconditional release.

@@ -269,7 +269,12 @@
                 if (timeStopEffect.activeSelf)
                 {
                     timeStopEffect.SetActive(false);
-                    moveStop = false;
+                    // A freeze that ends while the spawn effect is still showing leaves the tank
+                    // held; HideBornEffect releases it once the spawn phase is over.
+                    if (!effectBorn.activeSelf)
+                    {
+                        moveStop = false;
+                    }
                 }
             }
         }
@@ -733,13 +738,18 @@
         go.transform.parent = transform;
     }
     /// <summary>
-    /// Invoked one second after each enable: it ends the spawn phase, allows movement and picks a
-    /// first heading, which sets direction.
+    /// Invoked one second after each enable: it ends the spawn phase, allows movement unless a
+    /// time stop or ice freeze is still in effect, and picks a first heading, which sets direction.
     /// </summary>
     void HideBornEffect()
     {
         NGUITools.SetActive(effectBorn, false);
-        moveStop = false;
+        // A freeze that started during spawning keeps the tank held; Update releases it when the
+        // freeze ends.
+        if (!Global.Instance.TimeStop && !iceStop)
+        {
+            moveStop = false;
+        }
         RandomDirction();
     }
 }
